Showing the directories dialog hands control to a native picker, and whatever that picker does to the process's current directory stays in effect afterwards. Code that later uses relative paths can then resolve them in the wrong folder. Callers should be able to ask, through a `RestoreDirectory` property like the one on `OpenFileDialog`, for the current directory to be put back. It should be off by default.

`ShowDialog` sets the owner handle and then returns the result of `CustomDialogs.NativeMethods.ShowOpenDirectoriesDialog` directly. Nothing on either side of that call looks at the current directory, which belongs to the whole process and not to the dialog. Pickers of this sort can move it while the user browses. Whether this native one does still has to be checked, but the wrapper gives callers no protection if it does. `OpenFileDialog` has `RestoreDirectory` for exactly this, so the same name and the same default of false will be familiar.

The option properties such as `Readonly` go through `SetFlag`, so the obvious route is another bit in `Flags`. I don't want that: a new bit only means something if the native side understands it, and I have no basis for assuming it does. Keeping a plain managed bool and doing the work around the call needs nothing from the native library and leaves the struct passed to it unchanged. The header comment says properties only write the struct, which stops being true, so it has to name the exception.

Take a process whose current directory is `C:\Work`, and suppose the picker leaves it at `D:\Data\Batch1`. Today `ShowDialog` returns and the process stays in `D:\Data\Batch1`, so opening `settings.xml` by relative name looks there. With `RestoreDirectory` set to true, `C:\Work` is read before the call and set again after it, and the same relative name resolves under `C:\Work`. With the property left false, the saved value is null, nothing is set afterwards, and the result is `D:\Data\Batch1` as now. `FolderDialog` creates a `DirectoriesDialog`, sets `InitialDir` and `Title`, and calls `ShowDialog(parent)`; it gets that unchanged path.

The restore belongs in a `finally`, so it happens on accept, on cancel and if the native call throws. The awkward case is that the saved directory may be gone by then, for example deleted or on a share that has dropped. Setting `Environment.CurrentDirectory` then throws an `IOException` or one of its subclasses, and letting that out would cost the caller a selection the user has already made. I catch that one type and leave the process where the picker put it. Other exception types still surface. Deciding from the saved string and not from the property again also means that a change to the property while the dialog is open has no effect on that call. One limit remains: if another thread moves the current directory meanwhile, the restore overrides it, which is one more reason to keep this opt-in.

A test should pin down that the property starts false and reads back what is written. The restore itself needs a native call that moves the current directory, so it is probably a manual check: browse elsewhere, then accept and cancel in turn, and compare `Environment.CurrentDirectory` before and after with the option on. The return value and `Directories` should be the same with the option on or off.

@@ -2,8 +2,9 @@
  * A managed wrapper over a native directory picker from CustomDialogs. It keeps an
  * OPENDIRECTORIESDIALOG struct and exposes its option bits and string fields as properties.
  * ShowDialog passes the struct by reference to NativeMethods.ShowOpenDirectoriesDialog, which
- * fills m_directories. Properties only write the struct, so they must be set before ShowDialog to
- * take effect. Dispose(bool) releases nothing here but can be overridden.
+ * fills m_directories. Properties only write the struct, apart from RestoreDirectory, which is
+ * kept here and acted on around the native call; all must be set before ShowDialog to take effect.
+ * Dispose(bool) releases nothing here but can be overridden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,16 @@
       set { SetFlag(ODD_READONLY, value); }
     }
 
+    /// <summary>
+    /// True to put the process's current directory back to what it was once the dialog closes.
+    /// The default is false, which leaves it wherever the native picker left it.
+    /// </summary>
+    public bool RestoreDirectory
+    {
+      get { return m_restoreDirectory; }
+      set { m_restoreDirectory = value; }
+    }
+
     public string Title
     {
       get { return m_dlg.lpstrTitle; }
@@ -136,12 +147,32 @@
       {
         m_dlg.hwndOwner = parent.Handle;
       }
-      // The struct and the result string are passed by ref so the native call can write back into
-      // both.
-      return CustomDialogs.NativeMethods.ShowOpenDirectoriesDialog(ref m_dlg, ref m_directories);
+      // Null means the caller did not ask for the current directory to be restored.
+      string savedDirectory = m_restoreDirectory ? Environment.CurrentDirectory : null;
+      try
+      {
+        // The struct and the result string are passed by ref so the native call can write back
+        // into both.
+        return CustomDialogs.NativeMethods.ShowOpenDirectoriesDialog(ref m_dlg, ref m_directories);
+      }
+      finally
+      {
+        if (savedDirectory != null)
+        {
+          try
+          {
+            Environment.CurrentDirectory = savedDirectory;
+          }
+          catch (System.IO.IOException)
+          {
+            // The saved directory is no longer reachable; that must not cost the user's selection.
+          }
+        }
+      }
     }
     CustomDialogs.OPENDIRECTORIESDIALOG m_dlg;
     string m_directories;
+    bool m_restoreDirectory;
 
     /// <summary>
     /// Distinct powers of two, so the options combine freely in Flags.
